A dashboard document row can hold a date range that ends before it starts. If DatumVon is moved behind an existing DatumBis, or DatumBis in front of DatumVon, both values are simply kept, and whatever shows or evaluates the row gets an impossible period. Assigning one of the dates should leave a valid range, with the date assigned last taking precedence and the other one following it. A date that is not set must stay unset, and two dates on the same day are fine. Rows that are copied or loaded from JSON must keep exactly the dates they arrive with.

DatumVon and DatumBis are two independent properties today. Each setter hands its value to SetProperty and does nothing else, so neither knows that the other exists. Together they describe one period, though, and nothing in the row makes sure that the period runs forwards. The cause is that simple: the relation between the two fields is not expressed anywhere at the point where they change.

A concrete case: a row holds 10 March 2024 to 14 March 2024 and DatumVon is assigned 20 March. Under the present lines the row then says 20 March to 14 March. With the new setter the assignment stores 20 March, finds that the end lies on an earlier day and assigns DatumBis the same value, so the row says 20 March to 20 March. If DatumBis is then assigned 5 March, the start follows in the same way and both dates are 5 March, where the present code would leave 20 March to 5 March.

I let the other date follow instead of rejecting the new value. Throwing from a property setter would hit callers that move a whole period in two assignments, because the intermediate state after the first one is often out of order. Following is safe for them: whichever date comes first, the second assignment sets the missing half, and if the intended pair is in order nothing is pulled along at that point. Moving 10 to 14 March over to 2 to 6 April gives 2 April for both after the first step and the intended range after the second. Swapping the two values would be worse, since the date just assigned would land in the other property.

An unset date needs care. A DateTime field without an initializer starts as DateTime.MinValue, and one workflow model creates a row and assigns only DatumVon, with DateTime.Now.Date. Compared naively, the empty end lies before today and would be filled in, which changes what that model gets. So the check leaves the range alone whenever DatumBis is DateTime.MinValue. An empty start needs no condition of its own, because no end can lie on a day before the minimum. Setting DatumBis back to DateTime.MinValue also leaves DatumVon untouched.

The comparison uses the Date part of both values. These are calendar dates by name, and a start of 3 May at 14:00 with an end of 3 May at midnight is a perfectly good one-day range. Comparing the full values would treat it as reversed and quietly put a time of day into the end. When a date does follow, it takes the assigned value as it stands, so the pair is equal afterwards.

CopyFrom goes through the same setters, and here the correction would do harm. If the source already holds 20 March to 14 March, assigning DatumVon and then DatumBis would pull the start back to 14 March, and the copy would differ from its source. A copy should be a copy, and several models in the program probably rely on that when they take over a received document. I therefore switch the ordering off while the two dates are transferred and switch it back on in a finally block, because a change handler triggered by a setter can throw. Writing the fields directly would avoid the switch, but would also skip SetProperty and whatever notification it carries.

Loading from JSON has the same problem, with the extra twist that the outcome would depend on which of the two properties comes first in the text. A stored reversed range would come back with either the start or the end changed, and saving it again would make that permanent. Json.NET honours the OnDeserializing and OnDeserialized callbacks, so the same switch can cover the time in which it fills the object. The names and format of the serialized properties are not affected, since the switch is a private field. If loading into an existing object fails halfway, the closing callback may not run and that object would stop ordering its dates; I accept this, as such an object is only half filled anyway.

The two setters call each other, so I check that this ends. When DatumVon pulls DatumBis along, the inner setter sees two equal dates, the check is false and it returns. The same holds the other way round. A listener to the first property's change can briefly see the old end next to the new start, as it can today; a second change for the other property then follows.

Tests should pin down both directions of the correction, the start-only row whose end stays DateTime.MinValue, clearing the end, and the same-day case with a time of day. They should also copy a reversed row and deserialize one with the properties in either order, expecting both dates unchanged, and then assign a date on that same object to show that the ordering is active again afterwards.

What remains visible to callers is limited to the case the task names: assigning one date can now change the other, and only when the range would otherwise run backwards. Code that deliberately stores a reversed pair through the setters would notice, but I see no sensible meaning for such a pair. Assignments that keep the order give the same two values as before.

@@ -9,12 +9,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace privoRo.Lohn.Dashboard;
 
 public class DataDashboardDokument : DataDmsDocumentLohn
     {
         private DataMitarbeiterportalDokumentPosteingang.eArt _art;
+
+        // True while CopyFrom or Json.NET fills in the dates. The setters of DatumVon and DatumBis
+        // then take each date as it comes, so an existing range is not altered on the way in.
+        private bool _zeitraumWirdUebernommen;
 
         public DataDashboardDokument()
         {
@@ -64,8 +69,17 @@
             BezeichnungPostart = source.BezeichnungPostart;
             BezeichnungFehlzeitenart = source.BezeichnungFehlzeitenart;
             ImageDelete = source.ImageDelete;
-            DatumVon = source.DatumVon;
-            DatumBis = source.DatumBis;
+            // The dates are taken over unchanged, even if the source holds them in the wrong order.
+            _zeitraumWirdUebernommen = true;
+            try
+            {
+                DatumVon = source.DatumVon;
+                DatumBis = source.DatumBis;
+            }
+            finally
+            {
+                _zeitraumWirdUebernommen = false;
+            }
             ZeitraumMonatserfassung = source.ZeitraumMonatserfassung;
             Art = source.Art;
         }
@@ -140,14 +154,53 @@
         public DateTime DatumVon
         {
             get { return _datumVon; }
-            set { SetProperty(ref _datumVon, value); }
+            set
+            {
+                SetProperty(ref _datumVon, value);
+                // A start moved behind the end takes the end along.
+                if (IstZeitraumVerdreht())
+                {
+                    DatumBis = _datumVon;
+                }
+            }
         }
 
         private DateTime _datumBis;
         public DateTime DatumBis
         {
             get { return _datumBis; }
-            set { SetProperty(ref _datumBis, value); }
+            set
+            {
+                SetProperty(ref _datumBis, value);
+                // An end moved in front of the start takes the start along.
+                if (IstZeitraumVerdreht())
+                {
+                    DatumVon = _datumBis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if DatumBis lies on an earlier day than DatumVon. DateTime.MinValue in DatumBis
+        /// means that no end is set; such a range is never reversed.
+        /// </summary>
+        private bool IstZeitraumVerdreht()
+        {
+            return !_zeitraumWirdUebernommen
+                && _datumBis != DateTime.MinValue
+                && _datumBis.Date < _datumVon.Date;
+        }
+
+        [OnDeserializing]
+        private void ZeitraumUebernahmeBeginnen(StreamingContext context)
+        {
+            _zeitraumWirdUebernommen = true;
+        }
+
+        [OnDeserialized]
+        private void ZeitraumUebernahmeBeenden(StreamingContext context)
+        {
+            _zeitraumWirdUebernommen = false;
         }
 
         /// <summary>
